Building the aggregated presence chain for the privacy camera stream relays nine arguments through a private helper, several of them executors that are easy to swap by mistake. Simplify this so the helper receives only what aggregation needs, with the resulting streams wired exactly as today.

CreateAggregatedPresence takes nine parameters, five of which are of type IExecutor. Four of the nine, namely presenceStream, userPresenceStream, presenceExecutor and presenceAvailabilityExecutor, serve only to construct a PresenceProxyStream inside the helper. The caller already holds all four, so it passes them on just for that one constructor. Because the executors share a type, the compiler accepts two of them in the wrong order, and a comment in the helper has to explain which executor belongs to which stage.

I construct the PresenceProxyStream in the calling method and hand the finished proxy to the helper. The helper drops to six parameters, three of them executors, and all three belong to aggregation. That makes the explanatory comment unnecessary, and the summary has to say that the proxy is now given. Inlining the whole helper would also remove the relay, but it would put all three stages into a method that already has a long parameter list. Bundling the executors into a new type would only add another thing to keep in step.

Take presence stream P, user presence stream U and executors E1 and E2 for presence and presence availability. Today they travel through the helper and end up in new PresenceProxyStream(P, U, E1, E2). Afterwards the caller makes that same constructor call with the same values, and AggregatedPresenceStream still receives the proxy first, then the HID stream, then the ambient light stream. Each call still creates a new proxy and a new HidStream.

One detail does move: the proxy is now constructed before HidStream instead of after it. The two constructors share no arguments, so this is probably harmless, but I should check that neither has side effects that depend on the order. The helper is private, and CoreInstaller only uses the three-argument constructor, which stays as it is. A test should pin down that a change in either presence source still reaches the privacy stream, and that presence work runs on the presence executors.

@@ -99,13 +99,12 @@
     {
         // A new aggregated presence chain, including its own HID stream, is built for every
         // privacy stream created.
+        var presenceProxyStream = new PresenceProxyStream(presenceStream, userPresenceStream,
+            presenceExecutor, presenceAvailabilityExecutor);
         var aggregatedPresenceStream = CreateAggregatedPresence(
-            presenceStream,
-            userPresenceStream,
+            presenceProxyStream,
             ambientLightLevelStream,
             hidStatusStreamSettings,
-            presenceExecutor,
-            presenceAvailabilityExecutor,
             aggregatedPresenceExecutor,
             aggregatedPresenceAvailabilityExecutor,
             ambientLightLevelExecutor);
@@ -151,26 +150,18 @@
     }
 
     /// <summary>
-    /// Chains three stages: a HID stream from the HID settings and last input, a proxy that
-    /// combines presence and user presence, and an aggregated stream that merges the proxy, the HID
-    /// stream and ambient light.
+    /// Builds a HID stream from the HID settings and last input, then an aggregated stream that
+    /// merges the given presence proxy, the HID stream and ambient light.
     /// </summary>
     private IAvailabilityStream<AggregatedPresenceData> CreateAggregatedPresence(
-        IAvailabilityStream<PresenceData> presenceStream,
-        IAvailabilityStream<UserPresenceData> userPresenceStream,
+        PresenceProxyStream presenceProxyStream,
         IAvailabilityStream<AmbientLightLevelData> ambientLightLevelStream,
         ISettingsStream<HidStatusStreamSettings> hidStatusSettings,
-        IExecutor presenceExecutor,
-        IExecutor presenceAvailabilityExecutor,
         IExecutor aggregatedPresenceExecutor,
         IExecutor aggregatedPresenceAvailabilityExecutor,
         IExecutor ambientLightLevelExecutor)
     {
         var hidStream = new HidStream(hidStatusSettings, _lastInputProvider, _timerFactory);
-        var presenceProxyStream = new PresenceProxyStream(presenceStream, userPresenceStream,
-            presenceExecutor, presenceAvailabilityExecutor);
-        // presenceExecutor and presenceAvailabilityExecutor go to the proxy; the other three
-        // executors go to the aggregated stream.
         return new AggregatedPresenceStream(presenceProxyStream,
             hidStream,
             ambientLightLevelStream,
